TextureNode gives an application no reliable view of its image load. IsError stays true after a failed image is replaced, cleared, or the node is stopped. Nothing separates a running load from one never begun, and the cause of a failure reaches nobody.

We want the node to report whether its current image is not loaded, loading, loaded or failed, to announce each change, and to hand over the failure cause. An application should be able to retry without reassigning Image. Clearing the image should refresh the visual. The existing load events, log texts and thrown exceptions stay.

The node describes its load with two independent booleans, m_loaded and m_resourceLoadError, and each place that touches them updates its own selection. The Image setter clears m_loaded and the resource but leaves m_resourceLoadError alone. ReleaseResources does the same when the node stops. Only a successful ResourceComplete puts the error flag back to false, so an error outlives the image that caused it.

A concrete sequence shows it. A running node has an Image whose type name cannot be resolved, so the load fails: IsLoaded() gives false and IsError gives true. The application then assigns a valid Image. Under the present lines IsError still gives true for the whole time the new load runs, and turns false only on success. If the application assigns null instead, LoadResource cancels any job and returns, and IsError remains true although there is no image left to be in error.

The second gap is that false and false means several things. It describes a node that was never started, one whose asynchronous job is running, and one whose job was cancelled by the service, because the cancelled branch simply returns. An application that wants a spinner or a placeholder cannot tell these apart. RenderingTests polls IsLoaded() in a loop of at most 100 rounds, which shows that polling is how an outcome is awaited there. A poll like that learns nothing about whether waiting still makes sense.

I replace both booleans with one state of four values: not loaded, loading, loaded and failed. Clearing m_resourceLoadError in the setter and in ReleaseResources would cure the stale error, but it would leave the running load invisible and would keep the habit of updating flags by hand in every branch. With one state, contradictory combinations cannot be expressed. IsLoaded() and IsError stay as they are for callers and become comparisons against that state.

All changes go through ChangeLoadState, which stores the resource, the error and the state together, bumps the visual age and raises the new notification if the state really differs. I store the resource before the state, so a poller that sees IsLoaded() turn true finds the resource already set; today's ResourceComplete has the same order. The age is not bumped for the loading state, since assigning an Image does not bump it today either and the renderer would probably refresh with nothing to show.

Every other transition does bump the age. That is already so for success, failure and stop. It is new for clearing the image of a running node, and there it is wanted: the resource is gone, yet the present early return tells nobody, so a renderer that watches the age probably keeps the old picture. The same path also bumps when a stopped node is given an Image, or when a node starts without one. That costs at most a needless refresh, and I accept it rather than add a special case.

For the first sequence the new lines give this. After the failure the state is Failed, IsError is true and ImageLoadError holds the exception. Assigning the valid Image moves the state to Loading at once, with IsError false and ImageLoadError null, and success ends in Loaded. Assigning null from Failed gives NotLoaded, with IsError false and no error retained.

The cause of a failure exists at each failing point but is dropped. The completion handler tests e.Error and logs only the type name, and the catch for TypeNotFoundResourceServiceException does not even name the exception. I keep both log texts and pass the exception on to FailLoad. A resource of the wrong type has no exception, so I create an InvalidCastException carrying the text that is already logged. I expect e.Error to be a plain Exception, as in the standard asynchronous event arguments.

The catch has another weakness. The asynchronous path probably attaches the handler and sets the token before it starts the job. If the start throws, the present catch leaves both in place, and the next cancellation asks the service to cancel a job that never ran. DetachLoadResourceJob clears them in that catch. CancelLoadResourceJob now detaches first and cancels afterwards, so a service that reports cancellation immediately cannot reach our handler in the middle of it.

Exceptions other than the missing type escape LoadResource today, and they must keep doing so. With an explicit loading state, however, they would leave the node loading for ever. A second catch therefore records the failure and rethrows. Its filter applies only while the state is still Loading, so an exception from a subscriber of ImageLoadCompleted passes through without turning a loaded image into a failed one. ImageLoadFailed is not raised here, because the caller already receives the exception.

Raising a notification in the middle of a load invites re-entrance: a subscriber may assign another Image as soon as it hears of the loading state. The outer call must then not start a second job over the nested one. CancelLoadResourceJob increments a serial, and every load or reset passes through it. ChangeLoadState compares the serial before and after the notification and returns false when it has moved. LoadResource stops in that case, and ResourceComplete and FailLoad do not raise their events for an image that has been superseded.

One limit remains. A subscriber that assigns Image in answer to the reset during a stop may start a fresh job, because the run state is probably not Stopped yet at that moment. I leave that to the subscriber, since refusing loads in intermediate run states could also block the one that belongs to starting.

For retrying, assigning the same Image again does work today, but it also announces a property change that did not happen. ReloadImage runs the same load without that announcement. It returns false for a stopped node, which loads on its next start anyway, and for a node with no image name. Otherwise it cancels whatever is pending and begins again. SequencerManagerNode assigns Image on its button textures, and those assignments keep working: the setter still loads at once unless the node is stopped, and still raises the Image notification last.

Tests should pin the order of states for a good image, Loading and then Loaded, with ImageLoadCompleted after the second notification. For a missing type they should see Failed, IsError true and a non-null cause, followed by a valid Image that clears both immediately. Stopping a failed node should give NotLoaded. ReloadImage deserves one case on a stopped node and one after a failure. The last case worth having is a subscriber that swaps the Image on Loading, where only the second image may complete.

@@ -3,9 +3,10 @@
  * describes an off-screen render target. TextureNode loads when it starts, or when Image changes
  * while the node is not stopped, either synchronously or as an asynchronous ResourceService job.
  * Each asynchronous job is tagged with a fresh object token, so completions of other jobs are
- * ignored. Both paths end in ResourceComplete or an error branch, which set the loaded and error
- * flags, bump the visual age and raise ImageLoadCompleted or ImageLoadFailed. Stopping cancels any
- * pending job and drops the resource. RenderTextureNode holds format, size and mode settings and
+ * ignored. Both paths end in ResourceComplete or FailLoad, which move the load state on, bump the
+ * visual age and raise ImageLoadCompleted or ImageLoadFailed. Every change of the load state also
+ * raises ImageLoadStateChanged. Stopping cancels any pending job, drops the resource and resets the
+ * load state. RenderTextureNode holds format, size and mode settings and
  * reads its rendered content back through RenderService.
  */
 namespace Jalnetia.Core.Visuals
@@ -21,6 +22,33 @@
     using log4net;
     using Jalnetia.Core.Rendering;
 
+	/// <summary>
+	/// Tells how far a TextureNode has come with its current Image.
+	/// </summary>
+	public enum TextureLoadState
+	{
+		/// <summary>
+		/// Nothing is held and nothing is pending: there is no image, the node is stopped, or the
+		/// load was cancelled.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// A load of the current image is under way.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The current image is available.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The last load of the current image failed.
+		/// </summary>
+		Failed
+	}
+
 	public class TextureNode : TextureBaseNode, IAsyncLoadSettings, ITextureNode
 	{
 		TypeReference		m_imageTypeRef = null;
@@ -31,8 +59,18 @@
         /// outstanding and is compared by reference.
         /// </summary>
         object              m_createResourceJobId = null;
-        bool                m_loaded = false;
-        bool                m_resourceLoadError = false;
+
+        /// <summary>
+        /// Written only by ChangeLoadState, together with the resource and the error.
+        /// </summary>
+        TextureLoadState    m_loadState = TextureLoadState.NotLoaded;
+        Exception           m_loadError = null;
+
+        /// <summary>
+        /// Incremented whenever a load begins or is abandoned, so that code which has raised an
+        /// event can tell whether a subscriber has superseded the load in the meantime.
+        /// </summary>
+        int                 m_loadSerial = 0;
 		
 		public TextureNode()
 		{
@@ -92,19 +130,18 @@
 			m_createResourceJobId = null;
 			ResourceService.Instance.CreateResourceCompleted -= CreateResourceCompletedHandler;
 			
-            // A cancelled job leaves the resource and both flags as they were.
+            // Only a job cancelled by someone else gets here, as our own cancellation detaches
+            // the handler first. Nothing is pending any more, so the node must not stay Loading.
             if (e.Cancelled)
             {
+                ChangeLoadState(TextureLoadState.NotLoaded, null, null);
                 return;
             }
 
             if (e.Error != null)
             {
                 log.Error("Unable to load resource " + m_imageTypeRef.TypeName);
-                m_resource = null;
-                m_resourceLoadError = true;
-                IncrementVisualAge();
-                OnImageLoadFailed(new EventArgs());
+                FailLoad(e.Error);
                 return;
             }
 
@@ -121,37 +158,47 @@
         {
             log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 		
-			m_resource = r as Jalnetia.Core.ImageResource;
-
-            if (m_resource != null)
-            {
-                m_loaded = true;
-                IncrementVisualAge();
-                m_resourceLoadError = false;
-                OnImageLoadCompleted(new EventArgs());
+            ImageResource image = r as Jalnetia.Core.ImageResource;
+
+            if (image != null)
+            {
+                if (ChangeLoadState(TextureLoadState.Loaded, image, null))
+                {
+                    OnImageLoadCompleted(new EventArgs());
+                }
             }
             else
             {
-                log.Error("Resource was loaded, but is not of expected type " + m_imageTypeRef.TypeName);
-                m_resource = null;
-                m_resourceLoadError = true;
-                IncrementVisualAge();
-                OnImageLoadFailed(new EventArgs());
-            }
-		}
-
-		/// <summary>
-		/// Does nothing when no job is pending. Otherwise it cancels the job and detaches the
-		/// handler, so a late completion cannot touch this node.
+                string message = "Resource was loaded, but is not of expected type " + m_imageTypeRef.TypeName;
+                log.Error(message);
+                FailLoad(new InvalidCastException(message));
+            }
+		}
+
+		/// <summary>
+		/// Marks any load in progress as superseded. A pending job is detached before it is
+		/// cancelled, so neither the cancellation nor a late completion can touch this node.
 		/// </summary>
 		private void CancelLoadResourceJob()
 		{
-            if (m_createResourceJobId != null)
-            {
-                ResourceService.Instance.CancelAsync(m_createResourceJobId);
-                m_createResourceJobId = null;
-                ResourceService.Instance.CreateResourceCompleted -= CreateResourceCompletedHandler;
-            }
+            m_loadSerial++;
+
+            object jobId = m_createResourceJobId;
+
+            if (jobId != null)
+            {
+                DetachLoadResourceJob();
+                ResourceService.Instance.CancelAsync(jobId);
+            }
+		}
+
+		/// <summary>
+		/// Forgets the pending job without cancelling it. Harmless when there is none.
+		/// </summary>
+		private void DetachLoadResourceJob()
+		{
+            m_createResourceJobId = null;
+            ResourceService.Instance.CreateResourceCompleted -= CreateResourceCompletedHandler;
 		}
 		
 		private void LoadResource()
@@ -159,11 +206,11 @@
             log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 			
 			
-			// With no type reference or an empty type name, any pending job is cancelled and no
-			// flags or events change.
-			if (m_imageTypeRef == null || m_imageTypeRef.TypeName.Length == 0)
-			{
-				CancelLoadResourceJob();
+			// With no type reference or an empty type name there is nothing to load. Any pending
+			// job is cancelled and the outcome of an earlier Image is cleared.
+			if (!HasImageReference())
+			{
+				ResetLoad();
 				return;
 			}
             
@@ -175,6 +222,13 @@
 			    // Cancelling first ensures that a result of an earlier job, loaded with a previous
 			    // Image, cannot overwrite the new load.
 			    CancelLoadResourceJob();
+
+			    // A subscriber may have assigned another Image when told about the new state. That
+			    // assignment has then taken care of loading, and this load is out of date.
+			    if (!ChangeLoadState(TextureLoadState.Loading, null, null))
+			    {
+				    return;
+			    }
     			
 			
 			    if (!this.SynchrounousLoad)
@@ -195,26 +249,69 @@
                     ResourceComplete(resource);
 			    }
 			}
-			catch (Jalnetia.Core.TypeNotFoundResourceServiceException)
-			{
+			catch (Jalnetia.Core.TypeNotFoundResourceServiceException ex)
+			{
+                // The job may have failed to start after its handler was attached.
+                DetachLoadResourceJob();
                 log.Error("Unable to load resource " + m_imageTypeRef.TypeName);
-                m_resource = null;
-                m_resourceLoadError = true;
-                IncrementVisualAge();
-                OnImageLoadFailed(new EventArgs());
+                FailLoad(ex);
+			}
+			catch (Exception ex) when (m_loadState == TextureLoadState.Loading)
+			{
+                // The caller gets the exception itself, so ImageLoadFailed is not raised. The
+                // state is still recorded, as the node would otherwise stay Loading for ever.
+                DetachLoadResourceJob();
+                ChangeLoadState(TextureLoadState.Failed, null, ex);
+                throw;
 			}
 			
 		}
 		
         public bool IsLoaded()
         {
-            return m_loaded;
-        }
-
-
+            return m_loadState == TextureLoadState.Loaded;
+        }
+
+
+        /// <summary>
+        /// True only while the last load of the current Image has failed. Assigning or clearing
+        /// Image, reloading and stopping all reset it.
+        /// </summary>
         public bool IsError
         {
-            get { return m_resourceLoadError; }
+            get { return m_loadState == TextureLoadState.Failed; }
+        }
+
+        /// <summary>
+        /// The state of the current Image. ImageLoadStateChanged is raised when it changes.
+        /// </summary>
+        public TextureLoadState ImageLoadState
+        {
+            get { return m_loadState; }
+        }
+
+        /// <summary>
+        /// The cause of the failure while ImageLoadState is Failed, otherwise null.
+        /// </summary>
+        public Exception ImageLoadError
+        {
+            get { return m_loadError; }
+        }
+
+        /// <summary>
+        /// Loads the current Image again, for example after a failure. A pending load is cancelled
+        /// first. Returns false and does nothing when the node is stopped or has no image name.
+        /// </summary>
+        public bool ReloadImage()
+        {
+            if (this.CurrentRunState == RunState.Stopped || !HasImageReference())
+            {
+                return false;
+            }
+
+            LoadResource();
+
+            return true;
         }
 
         /// <summary>
@@ -239,31 +336,79 @@
         /// </summary>
         protected override bool OnStop()
 		{
+            ResetLoad();
+            return base.OnStop();
+		}
+
+        /// <summary>
+        /// Returns the loaded image's MemoryFile bytes, or null when no resource is held.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (m_resource != null)
+            {
+                return m_resource.MemoryFile;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private bool HasImageReference()
+        {
+            return m_imageTypeRef != null && m_imageTypeRef.TypeName.Length != 0;
+        }
+
+        /// <summary>
+        /// Cancels any pending job, drops the resource and forgets the outcome of the last load.
+        /// </summary>
+        private void ResetLoad()
+        {
             CancelLoadResourceJob();
-            ReleaseResources();
-            return base.OnStop();
-		}
-
-        /// <summary>
-        /// Returns the loaded image's MemoryFile bytes, or null when no resource is held.
-        /// </summary>
-        public byte[] GetData()
-        {
-            if (m_resource != null)
-            {
-                return m_resource.MemoryFile;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private void ReleaseResources()
-        {
-            m_resource = null;
-            m_loaded = false;
-            IncrementVisualAge();
+            ChangeLoadState(TextureLoadState.NotLoaded, null, null);
+        }
+
+        private void FailLoad(Exception error)
+        {
+            if (ChangeLoadState(TextureLoadState.Failed, null, error))
+            {
+                OnImageLoadFailed(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the load state. Returns false when a subscriber of
+        /// ImageLoadStateChanged has started or abandoned a load, in which case the caller must
+        /// not go on with its own.
+        /// </summary>
+        private bool ChangeLoadState(TextureLoadState state, ImageResource resource, Exception error)
+        {
+            int serial = m_loadSerial;
+            bool changed = m_loadState != state;
+
+            // The state comes last, so whoever sees Loaded also finds the resource.
+            m_resource = resource;
+            m_loadError = error;
+            m_loadState = state;
+
+            // A load that has only begun has nothing new to show yet.
+            if (state != TextureLoadState.Loading)
+            {
+                IncrementVisualAge();
+            }
+
+            if (changed)
+            {
+                OnImageLoadStateChanged(new EventArgs());
+            }
+
+            return serial == m_loadSerial;
+        }
+
+        protected virtual void OnImageLoadStateChanged(EventArgs e)
+        {
+            ImageLoadStateChanged?.Invoke(this, e);
         }
 
 		[PropertyAttribute]
@@ -273,18 +418,20 @@
 			{
 				return m_imageTypeRef;
 			}
-			// Clears the current resource at once. While the node is stopped, loading waits for
-			// OnStart; otherwise it starts right away.
+			// Clears the current resource and any earlier error at once. While the node is stopped,
+			// loading waits for OnStart; otherwise it starts right away.
 			set
 			{
 				m_imageTypeRef = value;
-                m_resource = null;
-                m_loaded = false;
 
 				if (this.CurrentRunState != RunState.Stopped)
 				{
 					LoadResource();
 				}
+				else
+				{
+					ResetLoad();
+				}
 
                 OnPropertyChanged("Image");
 			}
@@ -317,6 +464,13 @@
 
 		[EventAttribute]
 		public event EventHandler<EventArgs> ImageLoadFailed;
+
+		/// <summary>
+		/// Raised after each change of ImageLoadState, before ImageLoadCompleted or
+		/// ImageLoadFailed.
+		/// </summary>
+		[EventAttribute]
+		public event EventHandler<EventArgs> ImageLoadStateChanged;
 	}
     
 	/// <summary>
